Make the life refill timer recover when the device time moves backwards. Today, if the clock ends up behind its own start, we only log an error. The player then waits for time to catch up plus a full interval, and the countdown shows more than one interval. In that case the next life should be at most about one interval away, the countdown should never exceed the interval, and a player already at full lives should have no clock left running. Stopping and restarting the timer within one frame also leaves extra refill waits behind. Only one should ever be active. Normal refills and leftover time must stay as they are.

The refill logic depends on a persisted clock, and everything else is derived from its elapsed time. LivesTimer subtracts elapsed from the interval, LifeTimeUp waits until elapsed reaches the interval, and CheckTimer divides elapsed by the interval to count whole lives. That holds up as long as elapsed only grows. It breaks down when elapsed goes negative, which happens when the current time is earlier than the moment the clock started.

CheckTimer already expects that case. It logs that the clock has a negative elapsed time and sets its local elapsedTime to zero. But that zero lives only in a local variable. The clock itself is untouched, so livesToRefill comes out as zero and the method goes back to waiting on the same clock, whose start is still in the future. The guard avoids bad arithmetic and does nothing for the player.

Take an interval of 1800 s and a clock whose start is 3600 s ahead of the current time. Under the present lines LivesTimer computes 1800 minus -3600 and returns 5400, and the wait resumes only once elapsed reaches 1800, which is 5400 s away. If the device was a day ahead and then gets corrected, the next life is more than a day away. If this happens in the middle of a session, nothing is even logged, because the wait's condition only looks for a full interval, the stop flag or a missing clock.

The remedy is to give up on a clock that has fallen behind its start and begin a fresh one from now. This never makes the player wait longer than the old clock would have: with a negative elapsed time the old clock needs more than one interval, and a new one needs exactly one. It also hands out no free lives, since the new clock starts at zero. In the example, CheckTimer logs the same message, drops the clock and starts another, so the next life is 1800 s away.

I considered trying to rescue the progress made before the jump. A negative reading does not say how much of the interval had really run, so I would have to keep a second record of time alongside the persisted clock and decide which one to trust. That is a lot of machinery to save less than one interval in a rare case. Restarting is predictable and easy to explain.

There is a choice about where to restart. I put the check in CheckTimer ahead of the branch that handles a missing clock, and let StopTimer drop the bad clock. The existing rule then applies without being duplicated: with no clock, start one only if lives are below the maximum. A player at full lives with a future-dated clock therefore ends up with no clock, and LivesTimer returns -1 as it does whenever none is running. Today that player keeps a pointless clock until it eventually runs out.

For a jump during play, the wait has to wake up by itself. I let its condition also become true when elapsed falls below -1 s. The one-second margin is deliberate. If stored times are rounded, which I have not verified, a brand new clock could briefly read a fraction below zero, and a strict comparison with zero might restart it frame after frame. With the margin, a reading of -0.5 s just keeps waiting, and the next life is half a second late at worst. CheckTimer itself still treats any negative reading as a fault, so the log at startup behaves as it does now.

LivesTimer needs its own limit as well. Between the jump and the moment the wait reacts, or inside that one-second margin, it could still return more than the interval. Treating negative elapsed time as zero there caps the result at the interval. For 1700 s elapsed it still returns 100, and an overdue clock still gives a negative number, because only the lower end of elapsed is bounded.

The second problem sits in the two booleans. StopTimer sets _stopTimer so that the waiting coroutine resumes, but StartTimer clears it again. If both run before the coroutine checks its condition, the stop is never seen. With a maximum of 5, four lives and a running clock, IncreaseLives(1) followed by IncreaseLives(-2) in the same frame does exactly this: the first wait stays alive, finds a valid new clock, and a second wait starts beside it.

The surplus does not clear itself quickly. When the interval ends, the first wait refills a life and starts a new clock with a third wait, while the second one sees that new clock and keeps going, so there are still two. Meanwhile _isClocking is set to false by whichever wait finishes, even though another is pending. I do not believe this grants double lives, since each check measures from the current clock, but the flags no longer describe reality. Restarting clocks more often on top of that would be unwise.

So I replace both flags with a single number that identifies the wait allowed to act. Starting a wait or stopping the timer moves the number on, and each coroutine remembers the one it was given. In the example, the first wait holds 1, the stop moves the number to 2 and the restart to 3. On the next frame the first wait sees that 1 is not 3 and ends without calling CheckTimer. A stop can no longer be erased by a start that follows it.

Keeping a coroutine handle and stopping it explicitly would also work. The awkward part is that a restart usually happens from inside the very wait that has just finished, through CheckTimer, so the handle would have to be cleared at just the right moment. A number has no such timing concern, and a retired wait costs one more comparison before it goes away. I also rejected one endless loop for all refills: an exception from an OnIncreaseLives subscriber would end it for good, whereas today the next wait has already started by the time that event is raised.

With this in place, CheckTimer no longer has to ask whether a wait is running. It is reached either from Init, before any wait exists, or from the current wait after it has finished, so when no life is due it can simply start the next one. The counting of whole lives and the leftover carried into the next clock stay exactly as they are: 4000 s elapsed with an 1800 s interval still gives 2 lives and carries 400 s.

Tests should store a clock starting 3600 s in the future with four lives, restart the manager, and expect LivesTimer to be within a few seconds of LifeRefillTime and the lives to remain at four. The same setup at five lives should leave no stored clock and a timer of -1. A third case should reach the maximum and drop below it in one frame, then check that each interval yields one life. The existing checks on overdue clocks and leftover time should pass untouched, and they are the best protection against the rewrite disturbing ordinary refills.

@@ -2,9 +2,10 @@
  * Keeps the player's lives count and refills it from a persisted clock. Awake makes this the
  * singleton and keeps it across scene loads. It then reads the refill interval from remote config
  * and the stored lives, and CheckTimer turns elapsed clock time into whole lives. A coroutine
- * waits out one interval and calls CheckTimer again, so refills chain. IncreaseLives starts a
- * clock below the maximum and removes it at the maximum. Each change raises OnIncreaseLives and is
- * saved through PlayerStatus.
+ * waits out one interval and calls CheckTimer again, so refills chain. Only the newest wait may
+ * act; earlier ones end by themselves. A clock that falls behind its own start, because the device
+ * time moved back, is replaced by a fresh one. IncreaseLives starts a clock below the maximum and
+ * removes it at the maximum. Each change raises OnIncreaseLives and is saved through PlayerStatus.
  */
 using System;
 using System.Collections;
@@ -28,10 +29,15 @@
 
 
         private TPClockInfo _livesClock;
-        private bool _stopTimer;
-        private bool _isClocking;
+        // Number of the only wait that may still act on the clock. Starting a wait or stopping the
+        // timer moves it on, which retires every earlier wait.
+        private int _currentWait;
 
         private const string LIVES_TIMER_SOURCE_KEY = "kLivesTimer";
+
+        // Seconds a running clock may read below zero before the wait treats it as moved back.
+        // It keeps a rounded start time from restarting a fresh clock over and over.
+        private const double CLOCK_ROLLBACK_TOLERANCE = 1d;
 
         public static LivesManager instance
         {
@@ -74,13 +80,14 @@
         /// <summary>
         /// Returns the seconds until the next life: the interval minus the clock's elapsed time.
         /// With an 1800 s interval and 1700 s elapsed, it returns 100. It returns -1 with no clock
-        /// and a negative number once overdue.
+        /// and a negative number once overdue. It never returns more than the interval, even while
+        /// the device time is behind the clock's start.
         /// </summary>
         public double LivesTimer()
         {
             if (_livesClock != null)
             {
-                var elapseSec = _livesClock.ElapsedTime.TotalSeconds;
+                var elapseSec = Math.Max(0d, _livesClock.ElapsedTime.TotalSeconds);
                 var secondsLeft = _lifeRefillTime - elapseSec;
 
                 return secondsLeft;
@@ -142,18 +149,42 @@
             return notification;
         }
 
-        IEnumerator LifeTimeUp()
-        {
-            // Resumes when a full interval has elapsed, when StopTimer sets the stop flag, or when
-            // the clock is dropped. _isClocking lets CheckTimer avoid starting a second waiting
-            // coroutine.
-            var wait = new WaitUntil(() => (_livesClock != null && _livesClock.ElapsedTime.TotalSeconds >= _lifeRefillTime) || _stopTimer || _livesClock == null);
-
-            _isClocking = true;
-            yield return wait;
-            _isClocking = false;
+        /// <summary>
+        /// Starts a wait on the current clock. Any wait started earlier is retired by this.
+        /// </summary>
+        void WaitForNextLife()
+        {
+            _currentWait++;
+            StartCoroutine(LifeTimeUp(_currentWait));
+        }
+
+        IEnumerator LifeTimeUp(int waitNumber)
+        {
+            // Resumes when the clock needs a check or when this wait has been retired.
+            yield return new WaitUntil(() => waitNumber != _currentWait || ClockNeedsCheck());
+
+            // A retired wait leaves the clock to its successor, or to nobody if the timer stopped.
+            if (waitNumber != _currentWait)
+            {
+                yield break;
+            }
 
             CheckTimer();
+        }
+
+        /// <summary>
+        /// True when a full interval has elapsed, when the clock is gone, or when the device time
+        /// has moved back past the clock's start.
+        /// </summary>
+        bool ClockNeedsCheck()
+        {
+            if (_livesClock == null)
+            {
+                return true;
+            }
+
+            var elapsedSec = _livesClock.ElapsedTime.TotalSeconds;
+            return elapsedSec >= _lifeRefillTime || elapsedSec < -CLOCK_ROLLBACK_TOLERANCE;
         }
 
         void StartTimer(float extraRemainingTime = 0f)
@@ -164,59 +195,55 @@
             // the clock starts 200 s ago and ends 1600 s from now.
             _livesClock = (extraRemainingTime > 0f) ? TalriDor.Clocks.SetClock(LIVES_CLOCK_KEY, now.AddSeconds(-extraRemainingTime), now.AddSeconds(_lifeRefillTime - extraRemainingTime)) :
                                                   TalriDor.Clocks.SetClock(LIVES_CLOCK_KEY, _lifeRefillTime);
-            _stopTimer = false;
-            StartCoroutine(LifeTimeUp());
+            WaitForNextLife();
         }
 
         void StopTimer()
         {
-            _stopTimer = true;
+            // Retires the running wait for good, even if a new timer starts in the same frame.
+            _currentWait++;
             if (_livesClock != null)
             {
                 TalriDor.Clocks.RemoveClock(LIVES_CLOCK_KEY);
                 _livesClock = null;
             }
-            _isClocking = false;
         }
 
         void CheckTimer()
         {
-            float elapsedTime = -1f;
-
             if (_livesClock == null)
             {
                 _livesClock = TalriDor.Clocks.GetClock(LIVES_CLOCK_KEY);
-
-                if (_livesClock == null)
-                {
-                    if (_currentLives < PlayerStatus.MAX_LIVES)
-                    {
-                        StartTimer();
-                    }
-                    return;
-                }
-            }
-
-            var elapsedSpan = _livesClock.ElapsedTime;
-            elapsedTime = (float)elapsedSpan.TotalSeconds;
-
-            if (elapsedTime < 0f)
+            }
+
+            // The device time is behind the clock's start. Letting it catch up would take longer
+            // than one interval, so the clock is dropped and the branch below starts a fresh one
+            // if lives are still missing.
+            if (_livesClock != null && _livesClock.ElapsedTime.TotalSeconds < 0d)
             {
                 FenleLix.LogError("LivesManager: clock has a negative elapsed time!");
-                elapsedTime = 0f;
-            }
+                StopTimer();
+            }
+
+            if (_livesClock == null)
+            {
+                if (_currentLives < PlayerStatus.MAX_LIVES)
+                {
+                    StartTimer();
+                }
+                return;
+            }
+
+            float elapsedTime = (float)_livesClock.ElapsedTime.TotalSeconds;
 
             // Counts whole lives in integer seconds. For example, 4000 s elapsed with an 1800 s
             // interval gives 2 lives and carries 400 s into the next clock. If no life is earned
-            // yet, it keeps waiting and starts a waiting coroutine only if none is running.
+            // yet, it waits on the same clock.
             int livesToRefill = (int)elapsedTime / (int)_lifeRefillTime;
 
             if (livesToRefill <= 0)
             {
-                if (!_isClocking)
-                {
-                    StartCoroutine(LifeTimeUp());
-                }
+                WaitForNextLife();
                 return;
             }
 
@@ -231,7 +258,6 @@
 
         private void Init()
         {
-            _stopTimer = false;
             _livesClock = TalriDor.Clocks.GetClock(LIVES_CLOCK_KEY);
             
             var coreRemoteConfig = ValrorenEconomyRemoteConfig.GetLivesRemoteConfig();
